The resources spent popup only tells part of the story. A task can cost up to two resource types, yet the player sees just the first amount and icon, and nothing hints that a second resource was taken. The popup object is also never switched off after its display time.

Show every cost of a task, one after another in the order given, each for the present display time, then hide the popup. Leave out further costs of zero and amounts without a resource type. A newer task should take over the popup at once, dropping costs not yet shown. Existing calls must keep working.

DisplayResourceSpentPopup takes two arrays, costs and resourceIndexes, and its comment speaks of resource types "max 2". The body only ever reads costs[0] and resourceIndexes[0]. Anything in the second position is accepted and silently ignored, so a player whose task takes two resources learns about one of them. For a popup whose whole purpose is to say what was spent, that is the main gap.

The second problem is the ending. The method finishes with Invoke("HideResourcesSpentPopup", 0.9f), but this class has no method of that name, and Invoke only looks on the behaviour it is called on. Because the name is a string, the compiler has nothing to object to. At runtime Unity fails to find the method, and resourcesSpentPopup stays active. The ResourcesSpentPlay animation probably fades it out, which would explain why this is easy to overlook, but the object itself is never switched off.

These two belong together. Once several costs have to be shown, something must decide what happens when the display time of one is over: either the next cost appears or the popup goes away. A working end is therefore part of the sequence and not a separate repair.

The first design question is whether to show the costs side by side or in turn. Side by side needs a second image and text. The popup has exactly one resourcesSpentPopupResourceImage and one resourcesSpentPopupText, both assigned in the Inspector, so new fields would stay empty until someone wires up the scene. Cloning the popup at runtime would avoid that, but I would have to find the matching image, text and animator inside each clone, which assumes a hierarchy this code does not guarantee. Showing the costs in turn works with the objects that are already assigned.

For the timing I stay with Invoke instead of a coroutine. The method already relies on it, it needs no further import, and StartCoroutine refuses to run on an inactive game object, which would be a new way for an existing call to fail. I do switch to nameof, so that a missing method can never again hide behind a string. The 0.9 seconds become a named constant, and the value now applies to each cost.

The core is a queue of small amount and type pairs. ShowNextResourceSpent takes one pair, fills in the text and sprite, plays the animation and schedules itself again. When the queue is empty, it calls HideResourcesSpentPopup. One method thus handles both the next step and the end, and the public method only has to fill the queue, place the popup and start the first step.

Take costs of 5 and 2 with resource indexes 0 and 3. Under the present lines the text becomes "5" with the sprite of resourcePrefabs[0], the 2 is never read, and after 0.9 seconds the object is still active. Under the new lines "5" appears with sprite 0, about 0.9 seconds later "2" appears with sprite 3, and about 1.8 seconds after the call the popup is deactivated. A single cost of 5 looks as it does today, except that the popup really is switched off at the end.

A newer task must not inherit the schedule of an older one. Suppose the task above starts, and half a second later another one costs 7 of a single resource. Without cancelling, the step scheduled by the first task would fire at 0.9 seconds and cut the 7 short. So I call CancelInvoke for that step and clear the queue before filling it. The 7 then gets its full time, and the unseen 2 is dropped. Letting the old costs finish first would make the popup lag behind the player's clicks. The present code also lets the latest call overwrite text, sprite and position at once, so taking over fits what it does now.

The array lengths need care. Today a caller can pass two costs and only one resource index without trouble, because the second position is never touched. Reading both arrays up to costs.Length would turn that call into an exception. I therefore pair only up to the shorter of the two. The outer check on costs.Length stays, so an empty cost array still does nothing and resourceIndexes is not looked at in that case. One cost with an empty index array throws at present; with the new lines the queue stays empty and the popup is simply hidden.

The parameter comments also mention "[amount,thousandths]", which is muddled: it can be read as if the second element were a fraction of the first. Two resource types only make sense when each type has its own amount, so I treat equal positions as pairs and rewrite the comments to say so. It is still worth checking the call sites that fill two positions. If a caller did pass a fraction with no type of its own, the shorter length would keep it off the screen.

Zero needs a decision as well. A caller with a fixed pair of slots may well leave the second at zero, and flashing "0" with an icon for a resource that was not spent would be misleading. With costs of 5 and 0, the new lines show "5" and then hide. The first cost is shown even when it is zero, because the present lines do that, and I see no reason to alter what single-cost calls display.

The animation is the subtle part. If PlayAnim ends up in Animator.Play, as it probably does, asking for the state that is already current does not start it over, and a second cost could stay faded out. I therefore deactivate the popup before filling it in and activate it again before playing. By default an animator loses its state when its object is deactivated, so each cost should get a fresh run, provided the animator sits on the popup or beneath it. That should be confirmed in the scene.

The position is still computed once per call, 85 above the mouse, and all costs of a task appear there. Recomputing it at every step would make the popup jump to wherever the pointer has moved in the meantime, away from the task it describes. The signature is unchanged, so MenuController, which holds a reference to this class, is unaffected.

A play mode test should pin down the order and the end: with two costs, the first text at once, the second after one display time, and an inactive popup after two. Further cases are a second call during the first display, which must show its own cost for the full time and never the leftover one, a further cost of zero, and two costs with a single index. Each of the last two must show one entry and then hide.

@@ -17,6 +17,29 @@
     public Image resourcesSpentPopupResourceImage;
     public Text resourcesSpentPopupText;
     public Animator resourcesSpentPopupAnim;
+
+    /// <summary>
+    /// Seconds for which each single resource cost is displayed
+    /// </summary>
+    private const float resourcesSpentPopupDuration = 0.9f;
+
+    /// <summary>
+    /// One resource cost of a task, as displayed by the popup
+    /// </summary>
+    private struct ResourceSpentEntry
+    {
+        public int amount;
+        public int resourceIndex;
+
+        public ResourceSpentEntry(int amount, int resourceIndex)
+        {
+            this.amount = amount;
+            this.resourceIndex = resourceIndex;
+        }
+    }
+
+    // Costs of the latest task which still wait to be displayed
+    private readonly Queue<ResourceSpentEntry> pendingResourcesSpent = new Queue<ResourceSpentEntry>();
     #endregion
 
     public GameObject resourceMenu;
@@ -70,21 +93,22 @@
     /// <summary>
     /// Displays a popup of cost of operating task based on task   
     /// The costs of doing the task, and the popup is displayed above the mouse position
-    /// for a specified time before fading.
-    /// </summary>
-    /// <param name="costs">Resource cost of task in format [amount,thousandths]</param>
-    /// <param name="resourceIndexes">Resource types in index form max 2, [amount,thousandths]</param>
+    /// for a specified time before fading. Several costs are displayed one after another,
+    /// and a newer task replaces whatever is still being displayed.
+    /// </summary>
+    /// <param name="costs">Resource amounts the task costs, in display order</param>
+    /// <param name="resourceIndexes">Resource types in index form max 2, each belonging to the cost at the same position</param>
     public void DisplayResourceSpentPopup(int[] costs, int[] resourceIndexes)
     {
         if (costs.Length > 0)
         {
-            resourcesSpentPopup.SetActive(true);
+            // The step scheduled by an earlier task must not cut this one short
+            CancelInvoke(nameof(ShowNextResourceSpent));
+            QueueResourcesSpent(costs, resourceIndexes);
+
             Vector3 positionOfPopup = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 85, Input.mousePosition.z);
             resourcesSpentPopup.transform.position = positionOfPopup;
-            resourcesSpentPopupText.text = costs[0].ToString();
-            resourcesSpentPopupResourceImage.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[resourceIndexes[0]].resourceSprite;
-            resourcesSpentPopupAnim.PlayAnim("ResourcesSpentPlay");
-            Invoke("HideResourcesSpentPopup", 0.9f);
+            ShowNextResourceSpent();
         }
     }
 
@@ -99,6 +123,60 @@
             SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("", OutcomePanels.EmergencyCrewSuffocating);
         }
     }
+
+    #region Resource Spent Popup Sequence
+    /// <summary>
+    /// Replaces the waiting costs with those of a new task. Costs without a resource type
+    /// are left out, and so are further costs of zero.
+    /// </summary>
+    /// <param name="costs">Resource amounts the task costs</param>
+    /// <param name="resourceIndexes">Resource types belonging to the costs</param>
+    private void QueueResourcesSpent(int[] costs, int[] resourceIndexes)
+    {
+        pendingResourcesSpent.Clear();
+        int pairCount = Mathf.Min(costs.Length, resourceIndexes.Length);
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            // The first cost is always displayed, even if it is zero
+            if (i == 0 || costs[i] != 0)
+            {
+                pendingResourcesSpent.Enqueue(new ResourceSpentEntry(costs[i], resourceIndexes[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Displays the next waiting cost, or hides the popup if there is none left.
+    /// </summary>
+    private void ShowNextResourceSpent()
+    {
+        if (pendingResourcesSpent.Count == 0)
+        {
+            HideResourcesSpentPopup();
+            return;
+        }
+
+        ResourceSpentEntry entry = pendingResourcesSpent.Dequeue();
+
+        // Deactivating the popup first lets the animation start over for every cost
+        resourcesSpentPopup.SetActive(false);
+        resourcesSpentPopupText.text = entry.amount.ToString();
+        resourcesSpentPopupResourceImage.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[entry.resourceIndex].resourceSprite;
+        resourcesSpentPopup.SetActive(true);
+        resourcesSpentPopupAnim.PlayAnim("ResourcesSpentPlay");
+        Invoke(nameof(ShowNextResourceSpent), resourcesSpentPopupDuration);
+    }
+
+    /// <summary>
+    /// Hides the popup once all costs have been displayed.
+    /// </summary>
+    private void HideResourcesSpentPopup()
+    {
+        resourcesSpentPopup.SetActive(false);
+    }
+    #endregion
+
     #region Debug Functions
     /// <summary>
     /// Provides infinite resources for debug testing.
